When the interlock engages, the stop, extract and standby actions run as one block, so the first one that throws silently cancels the rest. A failed stop can leave the detector inserted and out of standby, and the owner learns of it only from a generic log line. Each action should run whether or not another one fails, and the log should say which one failed. The owner should be able to see which of the three protective actions are still outstanding, be notified when that changes, and have just those run again while the interlock holds.

OnInterlockStateChanged wraps everything it does in a single try. Inside it come the state-changed action and then, if CurrentState is Interlocked, the stop, extract and standby actions in that order. One catch at the bottom logs "Exception in OnInterlockStateChanged" and swallows the exception. The cause of the problem is therefore simply the extent of the try: an exception from any of the four delegates jumps past all the delegates that follow it.

That is a poor property for this particular method. The three later actions exist to bring a detector out of harm's way, and they protect against different things: a moving stage, an inserted detector, a detector that is not in standby. A fault in one says little about whether the others would work. The state-changed action is worse still, because it runs first, so a display handler that throws is enough to prevent the stage from being stopped.

The second half of the need is that nobody is told. The method returns void to a property-changed handler, the exception ends in the log, and the message does not say which action was running. The summary above the method also promises that actions are triggered only once per interlock, so a requery does not give a failed one another chance. The owner would have to leave the interlock and enter it again just to get the extraction repeated.

Take a detector with GetSafeState false and GetInterlockedSlideState true, which I know the program treats as interlocked, and a stop delegate that throws an InvalidOperationException. Under the present lines the state-changed action runs, stop throws, and control goes to the catch; extract and standby are never invoked. Under the new lines stop throws, the log names StopStageAction, extract and standby both run, and FailedActions holds exactly StopStageAction.

For a second input, let the state-changed action throw and the other three be sound. Today none of the three runs. Afterwards all three run, the log names InterlockStateChangedAction, and FailedActions stays empty. I deliberately keep the state-changed action out of the record. It fires on every change, including a change away from the interlock, and it only notifies; its failure leaves no protective step undone, and repeating a notification later could mislead whoever receives it.

The order stays stop, extract, standby. I move it into a static array, SafetySequence, because the handler and the record of failures now depend on the same order. I did consider skipping the extraction when the stop has failed, on the grounds that a stage that refuses to stop should not be commanded further. I decide against it: this class cannot judge that, the delegate that performs the extraction can refuse by throwing, and leaving the detector inserted is just the outcome the interlock is there to prevent.

The smallest repair would be four separate try blocks in the handler. That fixes the skipping but leaves the owner blind, and the outstanding step would still have no way to be repeated. Throwing an aggregate exception at the end is no better, since it would travel through the property-changed event into whichever component happened to update the detector state, and the present code takes care to keep exceptions away from there. So I keep swallowing them and expose the outcome through FailedActions, FailedActionsChanged and RetryFailedActions.

An automatic retry is tempting, either on a timer or on each UpdateDetectorState. I leave it out. Repeating a stage movement on each requery contradicts the summary that actions are triggered once per interlock, and a fault that persists would be hammered. The decision to try again belongs to the owner, so RetryFailedActions is an explicit call, runs only the outstanding actions in their original order, and returns whether none are left.

RetryFailedActions must not move anything once the interlock has gone. RunSafetyActions checks CurrentState before invoking anything, and checks again afterwards, dropping the failures if the interlock was left in the meantime. Leaving the interlock goes through the same method, so the record empties then too. Like the present code, it reads the state once before the three actions and does not abandon the sequence halfway, so a release during the stop action still lets extract and standby run.

Locking needs some thought. The actions keep running under syncLock, as now, so the indexer cannot swap a delegate in the middle of the sequence. FailedActions, however, is read without the lock. An extraction may take a while, and a user interface that asks for the failures should not hang behind it. I therefore store the failures as a read-only list that is replaced as a whole, in a volatile field, so a reader always has a complete snapshot and the retry can enumerate it safely even if the field is replaced under it.

FailedActionsChanged is raised after the method that changed the record has released its lock, and only if the contents really differ. That second condition matters for a subscriber that answers by calling RetryFailedActions directly: if the same action fails again, the list is equal, no further event follows, and there is no endless loop. A subscriber that throws is caught and logged, for the same reason that action exceptions are.

The indexer setter has to take part as well. If an owner sets an action to null while it is recorded as failed, nothing is left to run, so the entry is dropped and the event raised if that changed the list. Replacing the delegate with another one keeps the entry, which is useful: a retry then uses the new delegate. Disposal clears the delegates already; it now also releases the subscribers and empties the record, without raising the event, because the owner is finished with the interlock at that point.

Existing owners see no difference as long as their actions do not throw: the same delegates run in the same order, and the new members can be ignored. Several interlocks can share one device ID in this program, and each has its own delegates, so each also keeps its own failures. The noticeable differences are that later actions now run after a failure, and that the log text names the action instead of the method, so anyone searching logs for the old wording probably needs to adjust.

Tests should pin down the independence first: make each of the four actions throw in turn and check that the others still run in order. Then check that FailedActions holds only the failing protective action, that a retry runs that one alone and returns true once it succeeds, and that a repeated failure returns false without another event. Releasing the interlock and assigning null should both empty the record, and a retry outside the interlock should invoke nothing. Finally, a throwing subscriber should not disturb UpdateDetectorState.

@@ -10,6 +10,8 @@
 {
     /// <remarks>
     /// The software interlock works by the instantiating component registering the interlocked device
+    /// and setting the actions to run. Each action runs on its own: if one throws, the others still
+    /// run, and a failed safety action stays in FailedActions until it succeeds or the interlock ends.
     /// </remarks>
     public sealed class SoftwareInterlock : IDisposable
     {
@@ -27,6 +29,20 @@
         private readonly IDetectorCondition detectorCondition;
         private readonly Dictionary<EInterlockAction, Action?> interlockActions;
         private ISoftwareInterlockedDetector? device;
+        /// <summary>
+        /// The actions that protect the device, in the order in which they run when the interlock
+        /// engages: stop, then extract, then standby.
+        /// </summary>
+        private static readonly EInterlockAction[] SafetySequence =
+        {
+            EInterlockAction.StopStageAction,
+            EInterlockAction.ExtractStageAction,
+            EInterlockAction.SetStandbyAction
+        };
+        /// <summary>
+        /// Replaced as a whole under the lock and never modified, so it can be read without it.
+        /// </summary>
+        private volatile IReadOnlyList<EInterlockAction> failedActions = Array.Empty<EInterlockAction>();
 
         /// <summary>
         /// Instantiate a SoftwareInterlock instance with the given ID
@@ -65,32 +81,19 @@
         /// </summary>
         private void OnInterlockStateChanged()
         {
-            // An exception from any action is logged and swallowed. Because of this, a failing
-            // earlier action stops the later ones in the same call.
-            try
-            {
-                // Holding the lock stops the actions from being replaced through the indexer while
-                // they run.
-                lock (syncLock)
-                {
-                    // The state-changed action runs on every state change, including a change to
-                    // Unknown or NotInterlocked.
-                    interlockActions[EInterlockAction.InterlockStateChangedAction]?.Invoke();
-
-                    if (detectorCondition.InterlockCondition.CurrentState == EConditionState.Interlocked)
-                    {
-                        // The order here is stop, then extract, then standby. Each step runs only
-                        // if a delegate is set.
-                        interlockActions[EInterlockAction.StopStageAction]?.Invoke();
-                        interlockActions[EInterlockAction.ExtractStageAction]?.Invoke();
-                        interlockActions[EInterlockAction.SetStandbyAction]?.Invoke();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("Exception in OnInterlockStateChanged", ex);
-            }
+            bool failuresChanged;
+            // Holding the lock stops the actions from being replaced through the indexer while
+            // they run.
+            lock (syncLock)
+            {
+                // The state-changed action runs on every state change, including a change to
+                // Unknown or NotInterlocked. It only notifies, so its failure is logged but not
+                // kept for a retry.
+                TryInvokeAction(EInterlockAction.InterlockStateChangedAction);
+                failuresChanged = RunSafetyActions(SafetySequence);
+            }
+            if (failuresChanged)
+                OnFailedActionsChanged();
         }
 
         /// <summary>
@@ -121,6 +124,17 @@
         }
 
         /// <summary>
+        /// The stop, extract and standby actions that threw during the current interlock and have
+        /// not succeeded since, in the order in which they run. Empty when not interlocked.
+        /// </summary>
+        public IReadOnlyList<EInterlockAction> FailedActions => failedActions;
+
+        /// <summary>
+        /// Raised when the content of FailedActions changes, on the thread that caused the change
+        /// </summary>
+        public event EventHandler? FailedActionsChanged;
+
+        /// <summary>
         /// Indexer for the actions
         /// </summary>
         /// <param name="iAction"></param>
@@ -141,6 +155,7 @@
             }
             set
             {
+                var failuresChanged = false;
                 lock (syncLock)
                 {
                     // Setting null clears an action without removing its key.
@@ -148,7 +163,13 @@
                         interlockActions[iAction] = value;
                     else
                         interlockActions.Add(iAction, value);
+                    // A cleared action has nothing left to run, so it no longer counts as failed.
+                    // A replaced one does, and a retry uses the new delegate.
+                    if (value == null)
+                        failuresChanged = SetFailedActions(failedActions.Where(action => action != iAction));
                 }
+                if (failuresChanged)
+                    OnFailedActionsChanged();
             }
         }
 
@@ -161,13 +182,15 @@
 
             // Set internal reference to allow querying successfully
             device = deviceToInterlock;
-            // Initial Interlock condition
+            // Initial Interlock condition. This may engage the interlock at once, so FailedActions
+            // can already have entries when this method returns.
             UpdateDetectorState();
         }
 
         /// <summary>
         /// This does nothing until a device is registered. Otherwise it copies the device's safe
-        /// and slide states into the shared condition.
+        /// and slide states into the shared condition. Failed actions are not repeated by this, only
+        /// by RetryFailedActions.
         /// </summary>
         public void UpdateDetectorState()
         {
@@ -198,13 +221,93 @@
                 action.Invoke();
         }
 
+        /// <summary>
+        /// Runs the actions in FailedActions again, in their usual order. Nothing runs when the
+        /// detector is no longer interlocked.
+        /// </summary>
+        /// <returns>True if no failed action is left</returns>
+        public bool RetryFailedActions()
+        {
+            bool failuresChanged;
+            bool noneLeft;
+            lock (syncLock)
+            {
+                failuresChanged = RunSafetyActions(failedActions);
+                noneLeft = failedActions.Count == 0;
+            }
+            if (failuresChanged)
+                OnFailedActionsChanged();
+            return noneLeft;
+        }
+
+        /// <summary>
+        /// Runs the given actions if interlocked and records those that throw. The caller holds
+        /// the lock.
+        /// </summary>
+        /// <returns>Whether the failed actions changed</returns>
+        private bool RunSafetyActions(IEnumerable<EInterlockAction> actions)
+        {
+            var failed = new List<EInterlockAction>();
+            if (detectorCondition.InterlockCondition.CurrentState == EConditionState.Interlocked)
+            {
+                foreach (var action in actions)
+                    if (!TryInvokeAction(action))
+                        failed.Add(action);
+            }
+            // Failures are obsolete once the interlock is left, which may also happen while the
+            // actions run.
+            if (detectorCondition.InterlockCondition.CurrentState != EConditionState.Interlocked)
+                failed.Clear();
+            return SetFailedActions(failed);
+        }
+
+        /// <summary>
+        /// Runs one action if a delegate is set. An exception is logged and swallowed.
+        /// </summary>
+        /// <returns>False if the action threw</returns>
+        private bool TryInvokeAction(EInterlockAction action)
+        {
+            try
+            {
+                interlockActions[action]?.Invoke();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Error($"Exception in interlock action {action}", ex);
+                return false;
+            }
+        }
+
+        /// <returns>Whether the new content differs from the old</returns>
+        private bool SetFailedActions(IEnumerable<EInterlockAction> failed)
+        {
+            if (failedActions.SequenceEqual(failed))
+                return false;
+            failedActions = failed.ToList().AsReadOnly();
+            return true;
+        }
+
+        private void OnFailedActionsChanged()
+        {
+            // A failing subscriber must not disturb the component that updates the detector state
+            try
+            {
+                FailedActionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Exception in OnFailedActionsChanged", ex);
+            }
+        }
+
         #region IDisposable Support
 
         private bool disposedValue = false;
 
         /// <summary>
         /// Only the first call does any work. The manager entry is removed and the delegates are
-        /// cleared, but the keys are kept.
+        /// cleared, but the keys are kept. Failed actions are dropped without raising the event.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -220,8 +323,12 @@
                     DetectorRegistration.RemoveDetectorCondition(detectorId);
                     // Remove references to the action delegates
                     lock (syncLock)
+                    {
                         foreach (var action in interlockActions.Keys.ToList())
                             interlockActions[action] = null;
+                        FailedActionsChanged = null;
+                        SetFailedActions(Array.Empty<EInterlockAction>());
+                    }
 
                 }
                 disposedValue = true;
